Once Winamp is launched, the library waits for its main window with no time limit. It polls until the window appears or the process exits. If Winamp stays alive without ever opening its window (hung, or stuck on a dialog), Started never fires and nothing reports the problem. Callers need an optional limit on this wait, with a logged message when it runs out. Without a limit set, behaviour stays as today.

Today `WaitForWindow` runs on the background thread that `Start` creates. It sleeps 250 ms and then checks `Window` and `waitFor.HasExited`. It loops until the window exists or the process has exited, and it raises `Started` only when the window is there. Nothing else can end the loop. A Winamp process that is alive but never creates its "Winamp v1.x" window keeps the thread polling for as long as the process lives. Because the thread is a background thread, it does not keep the program alive, so the real cost is silence. The server learns neither that Winamp started nor that it failed.

I want an opt-in limit: a public `WindowTimeout` in milliseconds, stored in a private field next to `cleanedUp`. A value of zero, or anything negative, keeps the unbounded wait. Zero is the default, so the existing `Start`/`Started` flow on the server is unchanged unless the timeout is set. I considered adding a parameter to `Start` instead. That would either change its signature or add an overload, and `Start` is called with no arguments, as `winamp.Start()` from the server and `new Winamp().Start()` from the tests. A settable property leaves those call sites alone.

The loop measures elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The loop condition gains a third clause, `timeout <= 0 || waited.ElapsedMilliseconds < timeout`. The timeout is read once into a local when the poll begins, so a later change does not alter a wait that is already running. The clock starts on the background thread, after `Start`'s `WaitForInputIdle(10000)` has returned, so the limit applies only to the window poll.

When the loop ends with no window and a live process, the only possible cause is the timeout. In that case the method writes an "ERROR:" line to the console, in the same style as the launch failure in `Start`, and returns without raising `Started`. Winamp itself is left running, and `CleanUp` can still close or kill it later.

Because the loop is a do/while, one 250 ms sleep always happens first, and the timeout is only checked after each sleep. A `WindowTimeout` of 100 therefore still waits about 250 ms, and 5000 gives up on the first check after 5000 ms have passed, about 20 sleeps in.

Here are three cases. With `WindowTimeout` at 0 and a hung Winamp, the loop runs forever, as it does now. With 5000 and a hung Winamp, the poll stops after roughly 5 s, logs "ERROR: Winamp's window did not appear within 5000 ms.", and `Started` stays silent. With 5000 and a window that shows up after 1 s, `Started` fires just as it does today.

The window might appear between the loop check and the check after it. Then `Window` is non-zero, the error branch is skipped, and `Started` still fires, which is the right outcome. The existing test that launches a Winamp which exits early still takes the `HasExited` path without logging. A new test should check that a positive timeout ends the wait and never raises `Started`, and that the default of 0 keeps the old behaviour.

@@ -35,6 +35,7 @@
 
 		private Process process;
 		private bool cleanedUp = false;
+		private int windowTimeout = 0;
 
 		#endregion
 
@@ -90,15 +91,34 @@
 			waiter.Start(started);
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, the background poll after Start waits for Winamp's window.
+		/// Zero or a negative value waits until the window appears or the process exits.
+		/// </summary>
+		public int WindowTimeout
+		{
+			get { return windowTimeout; }
+			set { windowTimeout = value; }
+		}
+
 		private void WaitForWindow(object started)
 		{
 			Process waitFor = (Process)started;
-			// Polls every 250 ms until the window appears or the process exits. Started fires only
-			// in the first case.
+			// Read once when the poll begins, so a later change does not affect a running wait.
+			int timeout = windowTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
+			// Polls every 250 ms until the window appears, the process exits or the timeout
+			// elapses. Started fires only in the first case.
 			do
 				Thread.Sleep(250);
-			while (Window == IntPtr.Zero && !waitFor.HasExited);
-
+			while (Window == IntPtr.Zero && !waitFor.HasExited
+				&& (timeout <= 0 || waited.ElapsedMilliseconds < timeout));
+
+			if (Window == IntPtr.Zero && !waitFor.HasExited)
+			{
+				Console.WriteLine("ERROR: Winamp's window did not appear within " + timeout + " ms.");
+				return;
+			}
 			if (Window != IntPtr.Zero && Started != null)
 				Started();
 		}
